The main reservoir leak removes the same amount of air at every tick, whether the reservoir is full or almost empty. A real leak weakens as the pressure behind it falls, so a parked locomotive loses its last air too quickly. Prefab authors should be able to choose, per locomotive, a leak that follows reservoir pressure, and to set the pressure at which the stored rate applies in full and how weak the leak may become, so the reservoir can still run empty. It should be off by default: existing locomotives must leak exactly as today, and stored rates must keep working.

The leak loop works out its loss as `leakageRate / 60f` and subtracts that from `mainReservoir.Pressure`. Pressure appears only in the check that it is above zero and in the subtraction itself; it never influences how much is lost. The result is a straight line down to zero, where the `Mathf.Max(0, ...)` clamp stops it. Air escaping through a worn fitting does not behave like that: the flow is driven by the pressure behind it, so the drop should be quick on a full reservoir and slow on a nearly empty one.

Numbers make the gap plain. With a rate of 0.6, the present lines remove 0.01 per tick at a pressure of 130, 0.01 at 65 and 0.01 at 6.5. Going from 130 to 65 takes 6500 ticks, and going from 65 to nothing takes the same again. There is no way to ask for anything else, because the only quantity that varies between locomotives is the rate drawn between 0.1 and 1.0.

I want the stored rate to keep its meaning, so I treat it as the leak at a chosen reference pressure and multiply it by the current pressure over that reference. At 130 with a reference of 130 the loss stays 0.01; at 65 it becomes 0.005. Drawing a different range of rates would not help, since any constant rate still gives a straight line. Storing a second value in the key-value store would not be right either: whether the leak follows pressure is a property of the model, not of one car's history, and saved data should not change for it. Serialized fields on the component suit that, as this script is meant to be attached to the engine object on the prefab.

A purely proportional leak has one awkward consequence: each tick removes a share of what remains, so the reservoir creeps towards zero without properly getting there. A locomotive left standing should end up empty, as it does now. I therefore keep a lowest fraction of the full leak, 0.1 by default. At 6.5 the plain ratio is 0.05, the floor raises it to 0.1, and the tick removes 0.001. The existing clamp then handles the last tick. An author who sets the fraction to zero gets the pure curve and its long tail, which is a fair choice to leave open.

Above the reference I leave the ratio uncapped. At 143 it is 1.1 and the loss is 0.011, which is what a pressure-driven leak should do. Capping it at the full rate would bring back the constant leak for any locomotive whose reservoir runs above the reference. The reference is a divisor, so the inspector must not accept zero; a minimum of 1 covers that. I choose 130 as the default on the assumption that it is close to a charged main reservoir in the game's units, which still has to be checked, but it has no effect until the option is switched on.

The option has to be off by default. Prefabs that already carry this component have no saved value for the new fields, so they take the initial values and keep the constant loss. The program also has a test that starts a game with this controller added by its type name next to `Model.Physics.DeadAirControl`; the class name stays, no setup becomes necessary, and that test gets the same leak as now.

I move the calculation into a small method that takes the pressure, so the loop stays readable and the remark about the division by 60 and the 0.15 s interval sits beside the arithmetic it explains. The comment saying that a locomotive always leaks at the same rate would be misleading once scaling is on, so it has to say that the rate then applies at the reference pressure. The class summary should mention both behaviours too.

A test should first pin the default: with a stored rate of 0.6, one tick takes 0.01 at both 130 and 65. With scaling on, it should expect 0.01, 0.005 and 0.001 at 130, 65 and 6.5, and 0.011 at 143. One more case should start just above zero, say at 0.0005, and confirm that pressure lands on exactly zero. It is also worth checking that the value under `airleakagerate` is the same after ticks with scaling on, because only the loss is scaled and never the stored rate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bleeds main reservoir air at a per-locomotive rate that is kept in the car's key-value store
-    /// so it survives reloads.
+    /// so it survives reloads. By default the loss per tick does not depend on the pressure; a prefab
+    /// can opt in to a leak that weakens as the reservoir empties.
     /// </summary>
     public class AirLeakageController : MonoBehaviour
     {
@@ -18,6 +19,21 @@
 
         private const string AirLeakageRateKey = "airleakagerate";
         private const float StartDelay = 3f; // Delay before starting
+
+        [SerializeField]
+        [Tooltip("Make the leak follow main reservoir pressure. When off, the loss per tick is constant.")]
+        private bool scaleLeakWithPressure = false;
+
+        [SerializeField]
+        [Min(1f)]
+        [Tooltip("Main reservoir pressure at which the stored leakage rate applies in full.")]
+        private float referencePressure = 130f;
+
+        // Without a lower limit the pressure would only creep towards zero and never get there.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Weakest the scaled leak may become, as a fraction of the full leak.")]
+        private float minimumLeakFraction = 0.1f;
 
         private void Start()
         {
@@ -60,7 +76,8 @@
             // Check if a leakage rate is already stored
             Value storedLeakageRate = keyValueObject[AirLeakageRateKey];
             // First run draws a rate in 0.1 to 1.0 and stores it, so the same locomotive always
-            // leaks at the same rate afterwards.
+            // leaks at the same rate afterwards. With pressure scaling on, this is the rate at
+            // the reference pressure.
             if (storedLeakageRate.IsNull) // If null, generate and store a new leakage rate
             {
                 leakageRate = Random.Range(0.1f, 1.0f);
@@ -72,15 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Pressure to remove in one tick when the main reservoir is at the given pressure.
+        /// </summary>
+        private float GetLeakPerTick(float pressure)
+        {
+            // The rate is divided by 60 but applied every 0.15 s, so a rate of 0.6 removes
+            // 0.01 per tick, about 0.067 per second.
+            float fullLeak = leakageRate / 60f;
+            if (!scaleLeakWithPressure)
+            {
+                return fullLeak;
+            }
+
+            // Not capped at 1: above the reference pressure the leak is stronger than the stored rate.
+            float leakFraction = Mathf.Max(minimumLeakFraction, pressure / referencePressure);
+            return fullLeak * leakFraction;
+        }
+
         private IEnumerator ApplyAirLeakage()
         {
             while (true)
             {
                 if (mainReservoir != null && mainReservoir.Pressure > 0)
                 {
-                    // The rate is divided by 60 but applied every 0.15 s, so a rate of 0.6 removes
-                    // 0.01 per tick, about 0.067 per second.
-                    float leakPerTick = leakageRate / 60f;
+                    float leakPerTick = GetLeakPerTick(mainReservoir.Pressure);
                     // Clamped so pressure never drops below zero.
                     mainReservoir.Pressure = Mathf.Max(0, mainReservoir.Pressure - leakPerTick);
                 }
